Several small, frequently used members do more work than their results need. Converting spatial reference properties to the compact form can copy the whole source struct before reading it, and it fills the result through an intermediate value. Building the uid-to-external-index dictionary regrows its table repeatedly, although the number of uids is known. Static calls on CloudDriveManager carry a type initialization requirement for an instance that they never touch. Please remove this overhead, because these calls probably run in bulk. Results, entry order, exceptions and public signatures must stay as they are for every caller.

I start with ToSpatialReferenceTiny, because it is the most likely hot path here. SpatialReference returns the result of _srProperties.ToSpatialReferenceTiny() directly, so the conversion runs whenever that compact form is requested. Geometry work probably requests it very often. The method only reads fields and writes a new struct, so its cost should be little more than sixteen field reads.

The present signature does not tell the compiler that the method leaves the struct alone. When a non-readonly struct method is called through a readonly field or an in parameter, C# copies the whole struct first and runs the method on the copy. This struct also holds the WKT and name strings and the other details that the comment lists as dropped, so the copy moves data that the conversion never uses. Whether _srProperties is a readonly field still has to be checked. If it is not, this part gains nothing for that caller, but it costs nothing either.

The second cost is in how the result is built. The declaration of tiny uses an object initializer, and for a struct C# fills a temporary value and then assigns it to the variable. The return then copies the value out to the caller. The JIT may remove some of that, but I do not want to depend on it for a struct with at least seventeen fields.

My plan is to mark the method readonly, declare tiny as an empty SpatialReferenceTiny, return it at once when HasValue is false, and otherwise assign the fields directly on it. Returning the object initializer directly would also remove one copy. I prefer the single local because both exits then share one zeroed value, and the comment about _isNotNull staying at zero describes that value exactly.

Two inputs show that the results hold. With HasValue false, the present code returns a default struct whose _isNotNull is 0, and the new code returns the same default struct through tiny. With HasValue true, _wkid 4326 and _isHighPrecision true, both forms return _wkid 4326, _isHighPrecision 1 and _isNotNull 1, and the remaining fields are copied one to one.

The next cost is in CreateUIDToExternalIndexDict. It creates a Dictionary without a capacity and then adds one entry for each element of externalIndexToUID. The dictionary therefore starts small and regrows as it fills. Each regrowth allocates new arrays, copies every entry added so far and rebuilds the bucket chains. The array length is available before the first Add, so none of this is necessary.

Take 1000 distinct uids. In the current standard library the table grows through the sizes 3, 7, 17, 37, 89, 197, 431, 919 and 1931, which means eight regrowths and 1700 entry copies on top of the 1000 insertions. With uids.Length passed as the capacity, the table is allocated once, with room for at least 1000 entries, and never regrows. Those exact sizes are an implementation detail, but repeated growth from an unsized start is not.

The contents do not change. For the uids a, b and c, the present loop produces 0, 1 and 2 as values, and the new loop produces the same pairs in the same order. The counter becomes an int that is also the array index, and it widens to long when it is passed to Add. An array index always fits in an int, so no position is lost.

The failure cases also need to match. A null externalIndexToUID throws NullReferenceException today, when foreach reads the array, and reading uids.Length throws the same exception. A repeated uid still makes Add throw ArgumentException, and a null uid still makes it throw ArgumentNullException. An empty array gives an empty dictionary, because a capacity of zero is valid.

I considered a custom equality comparer for the boxed uids and decided against it. The comment states that uids match only if their runtime types and values match, and callers may rely on that rule in their own lookups. A comparer would have to reproduce it exactly for every type that can arrive in the array, for a doubtful gain. I also rejected keeping the built dictionary between calls, because externalIndexToUID is a public field that anyone can replace.

CountElements and IsEmpty have the same signature problem as the conversion. Neither changes the struct, but a call through a readonly reference copies it first. They have to become readonly together: if only IsEmpty were readonly, its call to CountElements would itself force a copy and raise a compiler warning. The struct's fields are untouched, so its marshalled layout is unaffected.

CloudDriveManager has a different kind of overhead. Its explicit static constructor gives the type precise initialization, so the runtime must make sure that the constructor has run before the first call to any static method. Until the JIT knows that this has happened, compiled callers may contain a check for it. Project calls IsOneDriveFile, for example, and that call has no use for _instance. If the field is initialized where it is declared, the compiler can mark the type beforefieldinit, and only access to the static field then requires initialization.

The timing of that initialization may shift, but nobody can observe it, because the private constructor has an empty body. Instance still returns the same single object, and the runtime still guarantees that a type initializer runs only once across threads. The one requirement to confirm is the language version: readonly struct members need C# 8 or later. The project probably meets this, but its build settings should be checked before this goes in.

A test should pin down the behaviour rather than the timing. For the conversion, it should cover HasValue false and a fully populated struct with a distinct value in every copied field, so that a swapped assignment between, say, _falseX and _falseY is caught. For the dictionary, it should cover an empty array, three uids with their positions, a repeated uid and a null array. A separate benchmark with a few thousand uids would show whether the allocations drop as I expect.

@@ -78,35 +78,37 @@
     [MarshalAs(UnmanagedType.BStr)]
     public string _projectionName;
 
-    // convert to SpatialReferenceTiny format
-    internal SpatialReferenceTiny ToSpatialReferenceTiny()
+    // Convert to SpatialReferenceTiny format. The method is readonly because this struct is large:
+    // a call through a readonly field or an in parameter then reads the fields in place, where the
+    // compiler would otherwise copy the whole struct first.
+    internal readonly SpatialReferenceTiny ToSpatialReferenceTiny()
     {
       // A default SpatialReferenceTiny leaves _isNotNull at zero, so callers read it as no spatial
       // reference instead of as wkid 0.
-      if (!HasValue) return new SpatialReferenceTiny();  // empty struct
+      var tiny = new SpatialReferenceTiny();
+      if (!HasValue) return tiny;  // empty struct
 
       // Only the numeric fields are copied: the latest, GCS and vertical-shift details, the WKT
       // and name strings and _rightLongitude and _centralMeridian are dropped.
-      var tiny = new SpatialReferenceTiny
-      {
-        _wkid = _wkid,
-        _vWkid = _vWkid,
-        _xyUnitID = _xyUnitID,
-        _zUnitID = _zUnitID,
-        _xyTolerance = _xyTolerance,
-        _zTolerance = _zTolerance,
-        _mTolerance = _mTolerance,
-        _xyScale = _xyScale,
-        _zScale = _zScale,
-        _mScale = _mScale,
-        _falseX = _falseX,
-        _falseY = _falseY,
-        _falseZ = _falseZ,
-        _falseM = _falseM,
-        _leftLongitude = _leftLongitude,
-        _isHighPrecision = _isHighPrecision ? 1 : 0,
-        _isNotNull = 1
-      };
+      // They are assigned directly on the result; an object initializer would fill a temporary
+      // struct and then copy it.
+      tiny._wkid = _wkid;
+      tiny._vWkid = _vWkid;
+      tiny._xyUnitID = _xyUnitID;
+      tiny._zUnitID = _zUnitID;
+      tiny._xyTolerance = _xyTolerance;
+      tiny._zTolerance = _zTolerance;
+      tiny._mTolerance = _mTolerance;
+      tiny._xyScale = _xyScale;
+      tiny._zScale = _zScale;
+      tiny._mScale = _mScale;
+      tiny._falseX = _falseX;
+      tiny._falseY = _falseY;
+      tiny._falseZ = _falseZ;
+      tiny._falseM = _falseM;
+      tiny._leftLongitude = _leftLongitude;
+      tiny._isHighPrecision = _isHighPrecision ? 1 : 0;
+      tiny._isNotNull = 1;
       return tiny;
     }
 
@@ -149,31 +151,39 @@
     /// Counts entries in externalIndexToUID, so a null array throws here rather than returning
     /// zero.
     /// </summary>
-    public int CountElements()
-    {
+    public readonly int CountElements()
+    {
+      // readonly, so that a call through a readonly reference does not copy the struct.
       return externalIndexToUID.Length;
     }
 
-    public bool IsEmpty()
-    {
+    public readonly bool IsEmpty()
+    {
+      // CountElements has to stay readonly too, or the call below copies the struct.
       // Empty means no external indices; namedTypes and uidsOrderedByType are not checked.
       return (CountElements() == 0);
     }
 
-    // expensive method, do not call unless you have to.
-    public Dictionary<object, long> CreateUIDToExternalIndexDict()
-    {
+    // Expensive method, do not call unless you have to: every call hashes all the uids and builds
+    // a new dictionary.
+    public readonly Dictionary<object, long> CreateUIDToExternalIndexDict()
+    {
+      // Read the field once, so the capacity and the loop below refer to the same array.
+      object[] uids = externalIndexToUID;
+
+      // Each uid becomes exactly one entry, so the final size is known here. Passing it as the
+      // capacity allocates the table once; without it the dictionary regrows several times and
+      // copies all the entries added so far each time.
       // Uses the default object equality, so boxed uids match only if their runtime types and
       // values match.
-      Dictionary<object, long> dict = new Dictionary<object, long>();
-
-      long externalIndex = 0;
+      Dictionary<object, long> dict = new Dictionary<object, long>(uids.Length);
+
       // The position in externalIndexToUID becomes the value, giving the 0-based external index;
       // for uids [a, b, c] the result is a→0, b→1, c→2.
-      foreach (var uid in externalIndexToUID)
+      for (int externalIndex = 0; externalIndex < uids.Length; externalIndex++)
       {
         // Add throws on a repeated uid, so externalIndexToUID must hold each uid once.
-        dict.Add(uid, externalIndex++);
+        dict.Add(uids[externalIndex], externalIndex);
       }
       return dict;
     }
@@ -190,16 +200,14 @@
     /// <summary>
     /// Every member shown is static, so the single instance carries no state of its own.
     /// </summary>
-    private static readonly CloudDriveManager _instance;
+    // Initialized here and not in a static constructor: an explicit static constructor makes the
+    // runtime ensure that it has run before any static method is called, even though those methods
+    // never use the instance.
+    private static readonly CloudDriveManager _instance = new CloudDriveManager();
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     private CloudDriveManager()
     {
-    }
-
-    static CloudDriveManager()
-    {
-      _instance = new CloudDriveManager();
     }
 
     public static CloudDriveManager Instance => _instance;
